Setting up the keyboard controls at launch does more work than it needs to. For every key, both players' setup fetches the controller twice and spells the button name twice, so each binding costs two statements, and the two spellings can drift apart unnoticed until the game runs. Make launch-time keyboard setup do this once per key, for both players. Button names, the keys they answer to, the order they are registered in and which player owns them must all stay exactly as they are. Mouse button setup is not part of this.

Main runs once, so nothing in these lines is a per-frame hot path, and I should not pretend otherwise. The nearest thing to one is the launch path, and within it the keyboard setup is the part that repeats itself. Each key binding is a pair of statements: one calls AddButton on the session's controller with a name, the next goes back through the session to the controller, asks for the button by that same name and calls AddKey on it.

Across the nine keyboard buttons of the first session and the four of session2, that makes thirteen pairs. The Controller member is therefore read twenty-six times for thirteen bindings, and each name literal is written twice. The time saved by halving the reads is tiny, and I don't expect anyone to notice it at launch. The more useful gain is that the repetition goes away along with the redundant reads: today a name corrected in one half of a pair and not in the other still compiles, and probably only fails when the lookup by name runs.

The way I want to solve it is a small private static method, BindKey, which takes the session, the button name and the key. It reads session.Controller into a local once, adds the button, then fetches it by name and attaches the key. Both sessions can use it, since the session is a parameter, and the name is written once at each call and serves both steps.

I considered just declaring a local for each session's controller at the top of each region. That would cut the reads even further, to one per player, but it would leave every name written twice and every binding at two statements, which is the larger part of the problem. I also considered skipping the lookup by using whatever AddButton returns. Nothing in the present code uses a return value from it, so I would be resting on a library detail I have not checked. Keeping AddButton followed by Button(name).AddKey means I use only calls already made here in the same way.

Passing the Session rather than its controller keeps the call sites short and matches how these lines already think about ownership: session for the first player, session2 for the second. The one mistake this shape invites is handing the wrong session to a call in the arrow-key block, so those four calls need a careful read. Each must take session2.

Take the W button. Under the present lines, "W" goes to AddButton through one read of session.Controller, then to Button through a second read, and Key.W is attached to the result. With BindKey(session, "W", Key.W) the controller is read once, AddButton receives "W", Button receives "W", and Key.W is attached: the same calls with the same arguments. For the second player, BindKey(session2, "Left", Key.Left) does the same on session2's controller, so "Left" still belongs to that session alone. Start remains the one button whose name differs from its key, with Key.Enter behind it, which is why the name and the key have to be separate parameters and the name cannot be derived from the key.

Registration order stays as it is, from Start through Space and then Up, Down, Right, Left, because the calls replace the pairs in place. The comments describing each binding remain true, so they can stay. LeftMouseClick, which follows Space, is attached with a mouse button and not a Key, so it does not fit this method and keeps its present form. Scenes probably look buttons up by these names, which is another reason not to touch any of them.

A test should pin the table of names and keys for each session: thirteen pairs, with Start on Enter and the arrow names only on the second session. Since Main also creates and starts the game, an automated test through it is awkward, so the practical check is launching the game and pressing each key for both players. Comparing each call's name and key against the pair it replaces covers the rest.

@@ -25,39 +25,30 @@
             #region Player Controller
             Session session = Global.PlayerSession = Global.GAME.AddSession("Player");
             // adds a Start button, bound to the enter key. 
-            session.Controller.AddButton("Start");
-            session.Controller.Button("Start").AddKey(Key.Enter);
+            BindKey(session, "Start", Key.Enter);
 
             // adds a button called W, using Key.W
-            session.Controller.AddButton("W");
-            session.Controller.Button("W").AddKey(Key.W);
+            BindKey(session, "W", Key.W);
 
             // adds a button called A, using Key.A
-            session.Controller.AddButton("A");
-            session.Controller.Button("A").AddKey(Key.A);
+            BindKey(session, "A", Key.A);
 
             // adds a button called S, using Key.S
-            session.Controller.AddButton("S");
-            session.Controller.Button("S").AddKey(Key.S);
+            BindKey(session, "S", Key.S);
 
             // adds a button called D, using Key.D
-            session.Controller.AddButton("D");
-            session.Controller.Button("D").AddKey(Key.D);
+            BindKey(session, "D", Key.D);
 
             // adds a button called M, using Key.M
-            session.Controller.AddButton("M");
-            session.Controller.Button("M").AddKey(Key.M);
+            BindKey(session, "M", Key.M);
 
             // adds a button called R, using Key.R
-            session.Controller.AddButton("R");
-            session.Controller.Button("R").AddKey(Key.R);
+            BindKey(session, "R", Key.R);
 
             // adds a button called E, using Key.E
-            session.Controller.AddButton("E");
-            session.Controller.Button("E").AddKey(Key.E);
+            BindKey(session, "E", Key.E);
 
-            session.Controller.AddButton("Space");
-            session.Controller.Button("Space").AddKey(Key.Space);
+            BindKey(session, "Space", Key.Space);
 
             // adds a button called LeftMouseClick, using MouseButton.Left
             session.Controller.AddButton("LeftMouseClick");
@@ -72,20 +63,16 @@
             // A second session on the arrow keys, with its own controller and button names.
             Session session2 = Global.Player2Session = Global.GAME.AddSession("Player2");
             // adds a Up button, bound to the up arrow key.
-            session2.Controller.AddButton("Up");
-            session2.Controller.Button("Up").AddKey(Key.Up);
+            BindKey(session2, "Up", Key.Up);
 
             // adds a Down button, bound to the down arrow key.
-            session2.Controller.AddButton("Down");
-            session2.Controller.Button("Down").AddKey(Key.Down);
+            BindKey(session2, "Down", Key.Down);
 
             // adds a Right button, bound to the right arrow key.
-            session2.Controller.AddButton("Right");
-            session2.Controller.Button("Right").AddKey(Key.Right);
+            BindKey(session2, "Right", Key.Right);
 
             // adds a Left button, bound to the left arrow key
-            session2.Controller.AddButton("Left");
-            session2.Controller.Button("Left").AddKey(Key.Left);
+            BindKey(session2, "Left", Key.Left);
             #endregion
 
             // Constructing the manager fills the static sound table. This must happen before any
@@ -99,5 +86,13 @@
             // finally, starts the game!
             Global.GAME.Start();
         }
+
+        // Adds a button to the session's controller and binds it to a single key.
+        static void BindKey(Session session, string name, Key key)
+        {
+            var controller = session.Controller;
+            controller.AddButton(name);
+            controller.Button(name).AddKey(key);
+        }
     }
 }
